While the trial splash screen waits for a button press, nothing on it moves. The Buy and Exit prompts sit at full opacity and are easy to overlook. While the screen is waiting, the two buttons should pulse gently so the player sees what to press. During fade-in and fade-out they should behave as they do now, following the splash screen's fade.

Update moves `m_alpha` up during FadeIn and down during FadeOut. In the Waiting phase no case runs, so `m_alpha` stays where the fade-in left it, at 1 or a little above after an overshoot. Draw passes that same `m_alpha` to the splash, the buy button and the exit button. While waiting, the whole screen is therefore static. When fade-in ends, Update records `m_time_waiting_started` from `game_time.TotalGameTime`, but nothing reads it. That timestamp is exactly what a time-based effect during the wait needs.

I plan to compute a separate button alpha in Draw. It equals `m_alpha` except when `m_etat` is Waiting. Then it becomes 0.75 + 0.25·cos(2π·t / 1.5), where t is the number of seconds since `m_time_waiting_started`. At t = 0 the cosine is 1, so the pulse starts at full opacity and carries straight on from the end of fade-in without a jump. It dips to 0.5 at 0.75 s and is back to 1.0 at 1.5 s. The Draw calls for the buy and exit buttons take this value. The splash sprite keeps `m_alpha`. I am keeping this in Draw rather than adding a new phase or a field updated in Update, because it is purely visual and depends only on state that already exists. The phase machine, the button handling and the purchase and exit flow stay as they are. The period lives in a local const beside the formula, so it is easy to tune.

Two examples. Waiting began at TotalGameTime 2.0 s and the current frame is at 2.75 s. Today both buttons draw at `m_alpha`, for example 1.024 after an overshoot. With the pulse they draw at 0.75 + 0.25·cos(π) = 0.5. At 3.5 s they draw at 1.0 again. During FadeIn at `m_alpha` 0.4, both the old and the new code draw the buttons at 0.4.

For edge cases, a Back press or a purchase switches the phase to FadeOut. The buttons then jump from wherever the pulse was (at least 0.5) back to `m_alpha`, which is still about 1 at that point, and then fade with the splash. The jump is at most half opacity and happens on the same frame the fade starts, which I find acceptable. Initialize resets the phase to FadeIn, so a later visit records a fresh `m_time_waiting_started` before pulsing again. The Draw `GameTime` is probably the same clock Update sees, so the elapsed time is never negative in practice. Even if it were, cosine is symmetric and the value stays within 0.5 to 1.0. The header comment says Draw renders every sprite with the fade alpha. That becomes false, so it needs rewording. No import is needed, because `Math` comes from System, which is already used.

A test should pin the button alpha at t = 0, 0.75 s and 1.5 s of waiting (1.0, 0.5, 1.0). It should also check that the buttons still equal `m_alpha` in FadeIn and FadeOut.

@@ -3,7 +3,8 @@
  * to the main menu, back to the state underneath, or out of the application. Initialize must run
  * before Update, because Update polls the controller it creates. Update polls input first, which
  * may fire OnButtonPressed and change the phase. It then moves m_alpha for the current phase, and
- * Draw renders every sprite with that alpha.
+ * Draw renders the splash with that alpha. The buttons use it too, except while waiting, when they
+ * pulse gently from the moment waiting started.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -80,6 +81,20 @@
             // Display the trial splash screen.
             splash.Draw(sprite_batch, Rectangle.Empty, m_alpha, false);
 
+            float button_alpha;
+
+            // While waiting, the buttons pulse between half and full opacity so the player notices
+            // them. The pulse starts at full opacity. During the fades they follow m_alpha like
+            // the splash.
+            button_alpha = m_alpha;
+            if (m_etat == Etat.Waiting)
+            {
+                const double pulse_period = 1.5;
+                double seconds = (game_time.TotalGameTime - m_time_waiting_started).TotalSeconds;
+
+                button_alpha = 0.75f + 0.25f * (float)Math.Cos(seconds * 2.0 * Math.PI / pulse_period);
+            }
+
             Sprite buy_button;
             Rectangle buy_button_rect;
 
@@ -95,7 +110,7 @@
                 buy_button_rect.X = 555;
                 buy_button_rect.Y = 625;
 
-                buy_button.Draw(sprite_batch, buy_button_rect, m_alpha, false);
+                buy_button.Draw(sprite_batch, buy_button_rect, button_alpha, false);
             }
 
             Sprite exit_button;
@@ -109,7 +124,7 @@
             exit_button_rect.Y = 625;
 
             // Display the 'exit' button.
-            exit_button.Draw(sprite_batch, exit_button_rect, m_alpha, false);
+            exit_button.Draw(sprite_batch, exit_button_rect, button_alpha, false);
 
             sprite_batch.End();
             sprite_batch.Dispose();
